The tests for the town's upgrade rules follow a single path: cannon 4 is upgraded, cannon 5 is turned away, and finishing early is tried with no gold and with more than enough. Nothing shows that the builder becomes available again after an early finish, that gold one short of the price is refused without being spent, or that a cannon already being upgraded can't be ordered again. Please cover these cases, with either cannon going first, and keep every existing check. A mistake in builder release or gold pricing would otherwise go unnoticed.

The two upgrade tests rest on a town with one builder's hutch and two level-1 cannons, ids 4 and 5. The refusal test covers cash well: one unit short is refused, the exact amount is accepted and the bank drops to 0, and a request for the other cannon is refused while the builder is busy. The finish-now test is thinner. It tries the button with no gold, then with the cost plus 3, and stops as soon as cannon 4 reaches level 2.

What stands out is where that second test ends. The refusal test shows that an upgrade holds the only builder, but no check ever shows the builder being let go. If finishing early raised the level and cleared the upgrading state but left the builder occupied, both tests would still pass, while a player would be stuck with a builder who never returns. That is the most useful rule to add, because it links the two buttons these tests are about.

The second gap is the gold boundary. Suppose finishing costs 12. Today the test tries 0 gold, which is refused, then gives 15 and expects 3 to remain. A faulty rule that accepted any positive amount of gold would satisfy both steps. With the new steps the town first holds 11, the press must be refused, and the 11 must still be there. Then 4 more arrive, which makes 15, and the 3 left over are checked as before. The faulty rule fails at 11.

I give the gold in two portions so that the final amount stays the same as now: the cost minus 1, plus 4, is the cost plus 3. That keeps the existing expectation of 3 intact rather than replacing it. If the cost happened to be 1, the first portion would be 0 and that step would only repeat the no-gold case, which is harmless. The test already requires the cost to be above 0, so the portion can't be negative.

The third gap is smaller. While cannon 4 is upgrading, only cannon 5 is asked for. I want a repeated request for the cannon already at work to be refused too, with its level still 1, its upgrade still running and the cash untouched. It belongs right beside the existing busy-builder check, because the setup is identical: the cost is back in the bank and the builder is occupied. Whether the town refuses because of the builder or because of the cannon's own state doesn't matter to the test; the player sees the same result.

The order of the cannons is another thing I don't want to leave fixed. With ids written into the steps, a rule that only worked for the first cannon found would look correct. Turning both tests into theories with the pairs 4, 5 and 5, 4 runs every step both ways. A loop inside one fact would do the same job, but a failure would then not say which order broke, and each order needs a fresh town in any case.

For the builder's release I add a separate theory rather than extending the gold test. It starts the chosen cannon's upgrade, puts the other cannon's cost in the bank and presses finish-now with no gold. That press must fail, and the other cannon must still be refused with the cash kept. Then the town gets exactly the gold needed, the press succeeds, and the very same request for the other cannon must be accepted. Only the finish lies between the refusal and the acceptance, so the pair isolates what freed the builder.

To put numbers on it, say the other cannon's upgrade costs 250 cash and finishing costs 12 gold. After the failed press the bank still holds 250. After 12 gold are given and the press goes through, gold is 0, cash is still 250 and the chosen cannon is at level 2. The request for the other cannon then takes the cash to 0 and leaves that cannon at level 1 and upgrading. Checking the cash straight after the finish also shows that finishing charges gold only.

This needs the finish-now button in more than one test, and that button sends through a static function on the home screen. Today the swap and the finally block sit inside the one test and wrap all its finish-now steps. Copying them would invite a version that forgets to restore the function. I move them into a helper that swaps, presses and restores for a single press, returning what the press returned. The previous function comes back even if the send throws, and it is in place while the assertions run.

Three more helpers keep the steps readable. One asks the upgrade button's handler for the cost of an object's next level, using the same constructor arguments as now. One deposits exactly that cost and starts the upgrade, for tests where a running upgrade is only the starting point. The last checks a cannon's level and upgrading state together, so the refusal steps, which today look only at the upgrading flag, check the level as well. The refusal test keeps its own deposits, since the amounts are its subject.

I considered going on to level 3 and leave it out. The town's high command is level 1, and such a building probably limits how far a cannon may go, so the result would depend on the game's data rather than on the rules tested here. For a similar reason I don't deposit well above the cost to watch the change remain: a level-1 bank may have a limit close to the price. Each deposit I add puts exactly one upgrade's cost into a bank that has just been emptied.

I also leave out pressing finish-now on a cannon that isn't being upgraded. These lines don't settle whether that should be refused or count as a free success, and a test shouldn't decide it by accident. The same goes for letting time run on, which would lower the gold price by some rule I would first have to look up. The price is read right after the upgrade starts, as it is now, and no frames are stepped in between.

One assumption deserves a check when the tests run: that the builder is released within the handling of the finish message, not on a later town update. The level and the upgrading flag already change at once in the present test, so release at the same moment is likely. If it turned out to need an update, the failure would land exactly on the second cannon's request, which is the right place to learn about it.

Comments have to follow. The file's opening comment says the finish-now test does the swapping and that the tests check the structure's level; both statements become too narrow, so it should speak of the shared helper, of gold, and of each test running once per cannon. The remark about cannon 4 holding the builder no longer fits once either cannon may go first. The test names stay as they are, because they still describe what is checked, and the exact-cost and leftover-gold expectations all survive.

@@ -3,9 +3,10 @@
  * tree one frame at a time while feeding simulated keys and mouse input through the static Input
  * setters. A static constructor registers two small UI templates once. The text-field and pop-up
  * menu tests build controls from those templates and read back what the handlers changed. The
- * upgrade tests build a town from data, send it messages, and check the bank, the builder and the
- * structure's level. The finish-now test temporarily swaps the static send function and restores
- * it in a finally block, so later tests see the previous one.
+ * upgrade tests build a town from data, send it messages, and check the bank, the gold, the
+ * builder and both cannons; each of them runs once with either cannon going first. Finish-now
+ * presses go through one helper that swaps the static send function and restores it in a finally
+ * block, so later steps and tests see the previous one.
  */
 using System;
 using Priralin;
@@ -13,7 +14,8 @@
 using Xunit;
 
 // Screens, menus and handlers: typing into a text field, the player-option pop-up menu, and the rules the structure
-// panel's upgrade and finish-now buttons rest on (what their handlers charge, as the town processes their messages).
+// panel's upgrade and finish-now buttons rest on (what their handlers charge and when the builder is free again, as the
+// town processes their messages).
 public class ScreenTests
 {
     /// <summary>
@@ -129,7 +131,8 @@
         Assert.Null(menu.parent);
     }
 
-    // a town with no gold, a high command (level 1), one builder's hutch, an empty bank and two level-1 cannons (ids 4, 5)
+    // a town with no gold, a high command (level 1), one builder's hutch, an empty bank and two level-1 cannons (ids 4, 5);
+    // the upgrade tests take the two ids as test data, so each rule is checked with either cannon going first
     static DEGameState TownWithCannons()
     {
         var data = DEDefaultGameState.Create().ToData();
@@ -148,73 +151,138 @@
         return message;
     }
 
-    [Fact]
-    public void UpgradeIsRefusedWhileItsCostCannotBePaidOrNoBuilderIsFree()
-    {
-        DEGameState town = TownWithCannons();
-        var cannon = town.RetrieveObject<DEObject_Structure>(4);
-        var bank = town.RetrieveFirst<DEObject_Bank>();
-        // the upgrade button charges the next level's cost
-        DECurrencyAmount cost = new UIButtonClickHandler_Upgrade(false, false).CalcCost(cannon);
-        Assert.Equal(DECurrencyType.Cash, cost.currencyType);
-        Assert.True(cost.amount > 0);
-        Assert.Equal(1, cannon.level);
-
-        // one short of the cost: refused, nothing spent
-        bank.Deposit(DECurrencyType.Cash, cost.amount - 1);
-        Assert.False(town.ProcessMessage(Message("upgrade", 4)));
-        Assert.False(cannon.upgrading);
-        Assert.Equal(cost.amount - 1, bank.GetUnitsStored(DECurrencyType.Cash));
-
-        bank.Deposit(DECurrencyType.Cash, 1);
-        // One more unit makes exactly the cost; the bank dropping to 0 shows that the whole cost
-        // is taken from it.
-        Assert.True(town.ProcessMessage(Message("upgrade", 4)));
-        Assert.True(cannon.upgrading);
-        Assert.Equal(0, bank.GetUnitsStored(DECurrencyType.Cash));
-
-        // the cost at hand but the only builder busy: refused too
-        bank.Deposit(DECurrencyType.Cash, cost.amount);
-        // Cannon 4's upgrade still holds the only builder, so the cash in the bank stays
-        // untouched.
-        Assert.False(town.ProcessMessage(Message("upgrade", 5)));
-        Assert.False(town.RetrieveObject<DEObject_Structure>(5).upgrading);
-        Assert.Equal(cost.amount, bank.GetUnitsStored(DECurrencyType.Cash));
-    }
-
-    [Fact]
-    public void FinishingAnUpgradeNowCostsGoldForTheTimeLeft()
-    {
-        DEGameState town = TownWithCannons();
-        var cannon = town.RetrieveObject<DEObject_Structure>(4);
-        // Deposits exactly the upgrade cost, leaving no cash over.
-        town.RetrieveFirst<DEObject_Bank>().Deposit(DECurrencyType.Cash, new UIButtonClickHandler_Upgrade(false, false).CalcCost(cannon).amount);
-        Assert.True(town.ProcessMessage(Message("upgrade", 4)));
-        int goldCost = cannon.ComputeRunesForFinishingUpgradeNow();
-        Assert.True(goldCost > 0);
-
+    // what the upgrade button charges for the object's next level
+    static DECurrencyAmount UpgradeCost(DEGameState town, int objectId)
+    {
+        return new UIButtonClickHandler_Upgrade(false, false).CalcCost(town.RetrieveObject<DEObject_Structure>(objectId));
+    }
+
+    // deposits exactly the upgrade cost, leaving no cash over, and starts the upgrade
+    static void PayAndUpgrade(DEGameState town, int objectId)
+    {
+        town.RetrieveFirst<DEObject_Bank>().Deposit(DECurrencyType.Cash, UpgradeCost(town, objectId).amount);
+        Assert.True(town.ProcessMessage(Message("upgrade", objectId)));
+    }
+
+    // one press of the finish-now button; what it sends goes straight into this town's ProcessMessage, so the
+    // handler's effect can be checked afterwards
+    static bool FinishNow(DEGameState town, int objectId)
+    {
         GameScreen.SendMessageFunc previous = GameScreen_Town_Home.sendMessageFunc;
-        // Routes what the finish-now button sends straight into this town's ProcessMessage, so the
-        // handler's effect can be checked here.
         GameScreen_Town_Home.sendMessageFunc = (message, flush) => town.ProcessMessage(message);
         try
         {
-            // no gold: the upgrade goes on
-            Assert.False(UIButtonClickHandler_FinishUpgradeNow.SendFinishUpgradeMessage(4));
-            Assert.True(cannon.upgrading);
-            Assert.Equal(1, cannon.level);
-
-            // After the finish cost is charged, the extra 3 are left: for example, a cost of 12
-            // gives 15, and 3 remain.
-            town.GiveGold(goldCost + 3, null, null);
-            Assert.True(UIButtonClickHandler_FinishUpgradeNow.SendFinishUpgradeMessage(4));
-            Assert.False(cannon.upgrading);
-            Assert.Equal(2, cannon.level);
-            Assert.Equal(3, town.gold);
+            return UIButtonClickHandler_FinishUpgradeNow.SendFinishUpgradeMessage(objectId);
         }
         finally
         {
             GameScreen_Town_Home.sendMessageFunc = previous;
         }
     }
+
+    static void AssertCannon(DEGameState town, int objectId, int level, bool upgrading)
+    {
+        var cannon = town.RetrieveObject<DEObject_Structure>(objectId);
+        Assert.Equal(level, cannon.level);
+        Assert.Equal(upgrading, cannon.upgrading);
+    }
+
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(5, 4)]
+    public void UpgradeIsRefusedWhileItsCostCannotBePaidOrNoBuilderIsFree(int chosen, int other)
+    {
+        DEGameState town = TownWithCannons();
+        var bank = town.RetrieveFirst<DEObject_Bank>();
+        // the upgrade button charges the next level's cost
+        DECurrencyAmount cost = UpgradeCost(town, chosen);
+        Assert.Equal(DECurrencyType.Cash, cost.currencyType);
+        Assert.True(cost.amount > 0);
+        AssertCannon(town, chosen, 1, false);
+        AssertCannon(town, other, 1, false);
+
+        // one short of the cost: refused, nothing spent
+        bank.Deposit(DECurrencyType.Cash, cost.amount - 1);
+        Assert.False(town.ProcessMessage(Message("upgrade", chosen)));
+        AssertCannon(town, chosen, 1, false);
+        Assert.Equal(cost.amount - 1, bank.GetUnitsStored(DECurrencyType.Cash));
+
+        bank.Deposit(DECurrencyType.Cash, 1);
+        // One more unit makes exactly the cost; the bank dropping to 0 shows that the whole cost
+        // is taken from it.
+        Assert.True(town.ProcessMessage(Message("upgrade", chosen)));
+        AssertCannon(town, chosen, 1, true);
+        AssertCannon(town, other, 1, false);
+        Assert.Equal(0, bank.GetUnitsStored(DECurrencyType.Cash));
+
+        // the cost at hand but the only builder busy: refused too
+        bank.Deposit(DECurrencyType.Cash, cost.amount);
+        // The first upgrade still holds the only builder, so neither the other cannon nor a second
+        // request for the same one is taken, and the cash in the bank stays untouched.
+        Assert.False(town.ProcessMessage(Message("upgrade", other)));
+        Assert.False(town.ProcessMessage(Message("upgrade", chosen)));
+        AssertCannon(town, other, 1, false);
+        AssertCannon(town, chosen, 1, true);
+        Assert.Equal(cost.amount, bank.GetUnitsStored(DECurrencyType.Cash));
+    }
+
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(5, 4)]
+    public void FinishingAnUpgradeNowCostsGoldForTheTimeLeft(int chosen, int other)
+    {
+        DEGameState town = TownWithCannons();
+        PayAndUpgrade(town, chosen);
+        int goldCost = town.RetrieveObject<DEObject_Structure>(chosen).ComputeRunesForFinishingUpgradeNow();
+        Assert.True(goldCost > 0);
+
+        // no gold: the upgrade goes on
+        Assert.False(FinishNow(town, chosen));
+        AssertCannon(town, chosen, 1, true);
+
+        // one short of the cost: refused, nothing spent
+        town.GiveGold(goldCost - 1, null, null);
+        Assert.False(FinishNow(town, chosen));
+        AssertCannon(town, chosen, 1, true);
+        Assert.Equal(goldCost - 1, town.gold);
+
+        // After the finish cost is charged, 3 are left: for example, with a cost of 12 the town had
+        // 11, these 4 make 15, and 3 remain.
+        town.GiveGold(4, null, null);
+        Assert.True(FinishNow(town, chosen));
+        AssertCannon(town, chosen, 2, false);
+        AssertCannon(town, other, 1, false);
+        Assert.Equal(3, town.gold);
+    }
+
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(5, 4)]
+    public void TheBuilderIsFreeForTheOtherCannonOnlyOnceTheUpgradeIsFinished(int chosen, int other)
+    {
+        DEGameState town = TownWithCannons();
+        var bank = town.RetrieveFirst<DEObject_Bank>();
+        PayAndUpgrade(town, chosen);
+        int goldCost = town.RetrieveObject<DEObject_Structure>(chosen).ComputeRunesForFinishingUpgradeNow();
+        DECurrencyAmount cost = UpgradeCost(town, other);
+        bank.Deposit(DECurrencyType.Cash, cost.amount);
+
+        // a finish-now press that cannot be paid leaves the builder at work
+        Assert.False(FinishNow(town, chosen));
+        Assert.False(town.ProcessMessage(Message("upgrade", other)));
+        AssertCannon(town, other, 1, false);
+        Assert.Equal(cost.amount, bank.GetUnitsStored(DECurrencyType.Cash));
+
+        // exactly the gold needed is enough, and finishing takes no cash
+        town.GiveGold(goldCost, null, null);
+        Assert.True(FinishNow(town, chosen));
+        Assert.Equal(0, town.gold);
+        Assert.Equal(cost.amount, bank.GetUnitsStored(DECurrencyType.Cash));
+
+        // the request refused above now goes through
+        Assert.True(town.ProcessMessage(Message("upgrade", other)));
+        AssertCannon(town, other, 1, true);
+        AssertCannon(town, chosen, 2, false);
+        Assert.Equal(0, bank.GetUnitsStored(DECurrencyType.Cash));
+    }
 }
